The Clan Wars member check is meant to list everything missing in one run, but that only holds for members. If a Clan Wars update removes or renames a whole type, the check fails with an exception and everything after that point goes unreported.

A missing type should be reported by its full name, each of its checked members should show as missing under its usual label, and the run should carry on. Results for an install where everything exists must stay the same, including labels and order. ClanUI keeps its present single report.

The promise made by the comment above VerifyMembers is that a missing member never hides later ones. For members that is true: AccessTools.Method, Field and Property hand back null when a name is not found, the comparison with null gives false, and the callback gets a failed flag with a label. The run then goes on to the next member.

For types the promise breaks. Almost every lookup here takes its type from a typeof expression, such as typeof(ClanWars.Client.Sanctuary) or typeof(ClanWars.Model.RelicRecord). That binds the type at compile time. If the installed Clan Wars no longer has it, the runtime cannot resolve the reference and raises a TypeLoadException instead of yielding null. No comparison happens, so the callback hears nothing about that member or the ones after it.

It can be worse than losing the rest of the list from that line on. A runtime may resolve the type references of a method when it compiles the method, so the exception can come before the first statement has run. A missing type near the end of VerifyCureMembers could then wipe out the reports for the whole group. The plugin's startup wraps the call to VerifyMembers in a try, so the exception probably does not bring the plugin down, but the list is cut short just when it is most useful.

Take RelicRecord being renamed as an example. With the present lines, VerifyCureMembers throws at the latest when it reaches the holderId check. The labels for RelicRecord.holderId, RelicRecord.Place, RelicPlace.Carried/Equipped, Clan.invites, Clan.lastMemberActiveAt and the three ClanBattle members are never passed on. With types resolved by name, the callback gets false for ClanWars.Model.RelicRecord, then false for its holderId and Place labels, and then the RelicPlace check runs as usual.

The code already contains the better pattern. ClanUI and WorldSaveContext are looked up with VgReflect.TypeByName, which returns null when nothing matches, and the Blocked getter is already looked up on whatever comes back. So I extend that to the remaining Clan Wars types through one small helper, RequireType, which resolves the name and reports a failure under that name when the result is null. Game and engine types such as Character and Vector3 stay as typeof, because they do not come from Clan Wars.

I considered a try and catch around each group instead. It is shorter, but it only limits the damage to one group; the rest of that group would still go unreported, and the label could name no more than the exception does. Wrapping every lookup in its own delegate with a catch would work too, yet it adds ceremony to every line and treats an expected answer, that the type is absent, as an exception. A null result fits the existing checks better.

The next question is what to do with the members of a missing type. ClanUI gives one failed check and skips its five members, which is easy there because its block comes last and can simply return. In the other groups, members of several types follow one another, so skipping would need a branch around each type. AccessTools returns null when it is handed a null type, so I let the member checks run and fail under their own labels. The person reading the list then sees the missing type and exactly which uses it breaks.

RequireType stays silent when the type exists. If it reported success as well, a healthy install would produce extra entries, and whatever the callback does with passed checks would change. With silence on success, the flags, labels and order for a complete Clan Wars are the same as now. The only new entries are failed ones that name an absent type.

Two lookups cannot take a null type safely. HandleCommand is matched by its parameter list, and one parameter is CommandRequest. Putting a null into that array would make the reflection call throw an ArgumentNullException, which trades one aborted run for another. So CommandRequest is resolved first, and the lookup happens only when it is not null. If CommandRequest is gone, the callback gets false for ClanWars.Model.CommandRequest, then false for HandleCommand(long, CommandRequest), and TryTransferInactiveLeadership is checked next.

The other is RelicPlace. Enum.IsDefined throws on a null type, and it also throws when the type is not an enum. I guard both cases ahead of the two name tests, so a missing RelicPlace, or one turned into a class, ends as a failed RelicPlace.Carried/Equipped check. When it is an enum the condition is what it is today: both names have to be defined. The Live check needs no guard, because the property lookup and the field lookup both give null for a null ClanBattle, and the check fails once.

Some types are used in more than one group. ClanServer and ClanDatabase are each resolved separately wherever they are needed, so if one of them disappears its name is reported once per group. I accept that repetition. Each group stays readable on its own, and remembering which names were already reported would take state that a one-time check does not deserve. WorldSaveContext moves to the same helper, so if it is absent its own name now appears as a failure in front of the Blocked label.

The price of names in strings is that the compiler no longer catches a typing mistake in them. A wrong string would show up as a failed check against a good install, so it is loud rather than silent, but I have to copy each namespace carefully, including ClanWars.Store for ClanBanner and plain ClanWars for ClanWard, ClanOutpostFlag and BattleTable. The names also assume that these are ordinary namespace types and not nested ones, which the use of ClanWars.Client.ClanUI and ClanWars.Server.WorldSaveContext suggests but which should be confirmed by one run against the current Clan Wars.

This covers absent types and nothing wider. A name-only lookup on a method that gains an overload can still raise an ambiguity error from the reflection layer, which is a separate matter and would need a decision about which overload the bridge wants. The code that uses the types directly, such as the patch installation, also stays bound at compile time and probably fails on its own when CombatRules is missing. The verification comment says it repeats Install's lookup, so I reword it to say that only the type is found differently.

A test should run VerifyMembers with a recording callback against a complete Clan Wars and pin the full sequence of labels, all true, with no bare type names apart from ClanUI. A second case should make one type in the middle unresolvable and pin three things: a failed entry with the type's full name, failed entries for each of its members, and unchanged entries for everything after. CommandRequest and RelicPlace deserve their own cases, since those are the two places where a null would otherwise throw.

@@ -4,8 +4,9 @@
  * only exception is when the Sanctuary blocks the hit and the config keeps vampires protected
  * there. VerifyMembers looks up, by reflection, every ClanWars method, field and property the
  * bridge relies on. It passes each result to a caller-supplied check as a found flag plus a
- * readable label, so one run reports every missing member instead of stopping at the first. The
- * Sanctuary wrappers expose its block test and a flat-distance spawn-zone test.
+ * readable label. The ClanWars types are resolved by name as well, so one run reports every
+ * missing type and member instead of stopping at the first. The Sanctuary wrappers expose its
+ * block test and a flat-distance spawn-zone test.
  */
 using System;
 using HarmonyLib;
@@ -32,18 +33,20 @@
         }
 
         /// <summary>
-        /// Each line reports one member and moves on, so a missing member never hides later ones.
-        /// Only the ClanUI block can stop early, when its type is absent.
+        /// Each check reports one member and moves on, so neither a missing member nor a missing
+        /// type hides later ones. Only the ClanUI block can stop early, when its type is absent.
         /// </summary>
         internal static void VerifyMembers(Action<bool, string> check)
         {
-            // Repeats the exact lookup Install patches, so a renamed or re-typed IsProtected shows
-            // up here under its full signature.
-            check(AccessTools.Method(typeof(ClanWars.Patches.CombatRules), "IsProtected", new[] { typeof(Character), typeof(Character) }) != null,
+            // Repeats the lookup Install patches, only with the type found by name, so a renamed
+            // or re-typed IsProtected shows up here under its full signature.
+            Type combatRules = RequireType(check, "ClanWars.Patches.CombatRules");
+            check(AccessTools.Method(combatRules, "IsProtected", new[] { typeof(Character), typeof(Character) }) != null,
                 "ClanWars.Patches.CombatRules.IsProtected(Character, Character)");
-            check(AccessTools.Method(typeof(ClanWars.Client.Sanctuary), "Blocks") != null, "ClanWars.Client.Sanctuary.Blocks");
-            check(AccessTools.Method(typeof(ClanWars.Client.Sanctuary), "Centre") != null, "ClanWars.Client.Sanctuary.Centre");
-            check(AccessTools.PropertyGetter(typeof(ClanWars.Client.Sanctuary), "Radius") != null, "ClanWars.Client.Sanctuary.Radius");
+            Type sanctuary = RequireType(check, "ClanWars.Client.Sanctuary");
+            check(AccessTools.Method(sanctuary, "Blocks") != null, "ClanWars.Client.Sanctuary.Blocks");
+            check(AccessTools.Method(sanctuary, "Centre") != null, "ClanWars.Client.Sanctuary.Centre");
+            check(AccessTools.PropertyGetter(sanctuary, "Radius") != null, "ClanWars.Client.Sanctuary.Radius");
 
             // The three groups run in this order, and each reports through the same check
             // callback.
@@ -57,11 +60,11 @@
         /// </summary>
         private static void VerifySectAccessMembers(Action<bool, string> check)
         {
-            // The server, database and client types are bound at compile time; ClanUI is resolved
-            // by name and may be null.
-            Type client = typeof(ClanWars.Client.ClanClient);
-            Type server = typeof(ClanWars.Server.ClanServer);
-            Type database = typeof(ClanWars.Model.ClanDatabase);
+            // All of these are resolved by name and may be null; a missing ClanUI is reported
+            // further down, where its own block starts.
+            Type client = RequireType(check, "ClanWars.Client.ClanClient");
+            Type server = RequireType(check, "ClanWars.Server.ClanServer");
+            Type database = RequireType(check, "ClanWars.Model.ClanDatabase");
             Type clanUi = VgReflect.TypeByName("ClanWars.Client.ClanUI");
             string clientPath = "ClanWars.Client.ClanClient.";
             string uiPath = "ClanWars.Client.ClanUI.";
@@ -73,7 +76,7 @@
             check(AccessTools.Field(server, "Db") != null, "ClanWars.Server.ClanServer.Db");
             check(AccessTools.Method(database, "ByPlayer") != null, "ClanWars.Model.ClanDatabase.ByPlayer");
             check(AccessTools.Method(database, "ById") != null, "ClanWars.Model.ClanDatabase.ById");
-            check(AccessTools.Method(typeof(ClanWars.Model.Clan), "FindPost") != null, "ClanWars.Model.Clan.FindPost");
+            check(AccessTools.Method(RequireType(check, "ClanWars.Model.Clan"), "FindPost") != null, "ClanWars.Model.Clan.FindPost");
 
             check(AccessTools.Field(client, "Instance") != null, clientPath + "Instance");
             check(AccessTools.Method(client, "ClanHolding") != null, clientPath + "ClanHolding");
@@ -83,14 +86,15 @@
             check(AccessTools.Method(client, "MemberLimit") != null, clientPath + "MemberLimit");
             check(AccessTools.Method(client, "MyRankAtLeast") != null, clientPath + "MyRankAtLeast");
 
-            check(AccessTools.Method(typeof(ClanWars.ClanWard), "Is") != null, "ClanWars.ClanWard.Is");
-            check(AccessTools.Method(typeof(ClanWars.ClanOutpostFlag), "Is") != null, "ClanWars.ClanOutpostFlag.Is");
-            check(AccessTools.Method(typeof(ClanWars.BattleTable), "Is") != null, "ClanWars.BattleTable.Is");
-            check(AccessTools.Method(typeof(ClanWars.Store.ClanBanner), "Is") != null, "ClanWars.Store.ClanBanner.Is");
-            check(AccessTools.Method(typeof(ClanWars.Client.ClaimLock), "Vehicle") != null, "ClanWars.Client.ClaimLock.Vehicle");
-            check(AccessTools.PropertyGetter(typeof(ClanWars.Patches.PieceRemoval), "Removing") != null, "ClanWars.Patches.PieceRemoval.Removing");
-            check(AccessTools.Method(typeof(ClanWars.Patches.PieceRemoval), "Refuse") != null, "ClanWars.Patches.PieceRemoval.Refuse");
-            check(AccessTools.Method(typeof(ClanWars.Patches.StructureRules), "Evaluate") != null, "ClanWars.Patches.StructureRules.Evaluate");
+            check(AccessTools.Method(RequireType(check, "ClanWars.ClanWard"), "Is") != null, "ClanWars.ClanWard.Is");
+            check(AccessTools.Method(RequireType(check, "ClanWars.ClanOutpostFlag"), "Is") != null, "ClanWars.ClanOutpostFlag.Is");
+            check(AccessTools.Method(RequireType(check, "ClanWars.BattleTable"), "Is") != null, "ClanWars.BattleTable.Is");
+            check(AccessTools.Method(RequireType(check, "ClanWars.Store.ClanBanner"), "Is") != null, "ClanWars.Store.ClanBanner.Is");
+            check(AccessTools.Method(RequireType(check, "ClanWars.Client.ClaimLock"), "Vehicle") != null, "ClanWars.Client.ClaimLock.Vehicle");
+            Type pieceRemoval = RequireType(check, "ClanWars.Patches.PieceRemoval");
+            check(AccessTools.PropertyGetter(pieceRemoval, "Removing") != null, "ClanWars.Patches.PieceRemoval.Removing");
+            check(AccessTools.Method(pieceRemoval, "Refuse") != null, "ClanWars.Patches.PieceRemoval.Refuse");
+            check(AccessTools.Method(RequireType(check, "ClanWars.Patches.StructureRules"), "Evaluate") != null, "ClanWars.Patches.StructureRules.Evaluate");
 
             // A missing ClanUI yields a single failed check and skips its five members, because
             // looking them up on a null type means nothing.
@@ -107,31 +111,39 @@
         {
             // Shared label prefix so each report names the full member path.
             string p = "ClanWars.Model.";
-            check(AccessTools.Method(typeof(ClanWars.Model.ClanDatabase), "SaveInactivityState") != null, p + "ClanDatabase.SaveInactivityState");
-            check(AccessTools.Field(typeof(ClanWars.Model.ClanStore), "combatants") != null, p + "ClanStore.combatants");
-            check(AccessTools.Field(typeof(ClanWars.Model.ClanStore), "relics") != null, p + "ClanStore.relics");
-            check(AccessTools.Field(typeof(ClanWars.Model.RelicRecord), "holderId") != null, p + "RelicRecord.holderId");
-            check(AccessTools.Property(typeof(ClanWars.Model.RelicRecord), "Place") != null, p + "RelicRecord.Place");
+            check(AccessTools.Method(RequireType(check, p + "ClanDatabase"), "SaveInactivityState") != null, p + "ClanDatabase.SaveInactivityState");
+            Type store = RequireType(check, p + "ClanStore");
+            check(AccessTools.Field(store, "combatants") != null, p + "ClanStore.combatants");
+            check(AccessTools.Field(store, "relics") != null, p + "ClanStore.relics");
+            Type relic = RequireType(check, p + "RelicRecord");
+            check(AccessTools.Field(relic, "holderId") != null, p + "RelicRecord.holderId");
+            check(AccessTools.Property(relic, "Place") != null, p + "RelicRecord.Place");
             // Enum.IsDefined with a string checks for a named value, so both names must exist for
-            // this one check to pass.
-            check(Enum.IsDefined(typeof(ClanWars.Model.RelicPlace), "Carried") && Enum.IsDefined(typeof(ClanWars.Model.RelicPlace), "Equipped"), p + "RelicPlace.Carried/Equipped");
-            check(AccessTools.Field(typeof(ClanWars.Model.Clan), "invites") != null, p + "Clan.invites");
-            check(AccessTools.Field(typeof(ClanWars.Model.Clan), "lastMemberActiveAt") != null, p + "Clan.lastMemberActiveAt");
+            // this one check to pass. It throws on null or on a type that is no enum, so both are
+            // ruled out first.
+            Type place = RequireType(check, p + "RelicPlace");
+            check(place != null && place.IsEnum && Enum.IsDefined(place, "Carried") && Enum.IsDefined(place, "Equipped"), p + "RelicPlace.Carried/Equipped");
+            Type clan = RequireType(check, p + "Clan");
+            check(AccessTools.Field(clan, "invites") != null, p + "Clan.invites");
+            check(AccessTools.Field(clan, "lastMemberActiveAt") != null, p + "Clan.lastMemberActiveAt");
             // Live is accepted whether it is declared as a property or as a field.
-            check(AccessTools.Property(typeof(ClanWars.Model.ClanBattle), "Live") != null || AccessTools.Field(typeof(ClanWars.Model.ClanBattle), "Live") != null, p + "ClanBattle.Live");
-            check(AccessTools.Method(typeof(ClanWars.Model.ClanBattle), "Involves") != null, p + "ClanBattle.Involves");
-            check(AccessTools.Method(typeof(ClanWars.Model.ClanBattle), "FighterOf") != null, p + "ClanBattle.FighterOf");
+            Type battle = RequireType(check, p + "ClanBattle");
+            check(AccessTools.Property(battle, "Live") != null || AccessTools.Field(battle, "Live") != null, p + "ClanBattle.Live");
+            check(AccessTools.Method(battle, "Involves") != null, p + "ClanBattle.Involves");
+            check(AccessTools.Method(battle, "FighterOf") != null, p + "ClanBattle.FighterOf");
         }
 
         private static void VerifySectClanMembers(Action<bool, string> check)
         {
-            Type server = typeof(ClanWars.Server.ClanServer);
-            Type database = typeof(ClanWars.Model.ClanDatabase);
+            Type server = RequireType(check, "ClanWars.Server.ClanServer");
+            Type database = RequireType(check, "ClanWars.Model.ClanDatabase");
             string s = "ClanWars.Server.ClanServer.";
             string d = "ClanWars.Model.ClanDatabase.";
             // Matched by its (long, CommandRequest) signature, so an overload with other
-            // parameters does not count.
-            check(AccessTools.Method(server, "HandleCommand", new[] { typeof(long), typeof(ClanWars.Model.CommandRequest) }) != null, s + "HandleCommand(long, CommandRequest)");
+            // parameters does not count. A null in the parameter list would throw, so a missing
+            // CommandRequest fails the check before the lookup.
+            Type request = RequireType(check, "ClanWars.Model.CommandRequest");
+            check(request != null && AccessTools.Method(server, "HandleCommand", new[] { typeof(long), request }) != null, s + "HandleCommand(long, CommandRequest)");
             check(AccessTools.Method(server, "TryTransferInactiveLeadership") != null, s + "TryTransferInactiveLeadership");
             check(AccessTools.Method(server, "CommitAbandonmentLocked") != null, s + "CommitAbandonmentLocked");
             check(AccessTools.Method(server, "TryCompleteInactivityCleanup") != null, s + "TryCompleteInactivityCleanup");
@@ -154,11 +166,22 @@
             check(AccessTools.Method(database, "MakeCombatant") != null, d + "MakeCombatant");
             check(AccessTools.Method(database, "BreakAlliance") != null, d + "BreakAlliance");
             check(AccessTools.Method(database, "Save") != null, d + "Save");
-            // Resolved by name like ClanUI; the Blocked getter is checked on whatever this
-            // returns.
-            Type worldSaveContext = VgReflect.TypeByName("ClanWars.Server.WorldSaveContext");
+            Type worldSaveContext = RequireType(check, "ClanWars.Server.WorldSaveContext");
             check(AccessTools.PropertyGetter(worldSaveContext, "Blocked") != null, "ClanWars.Server.WorldSaveContext.Blocked");
-            check(AccessTools.Method(typeof(ClanWars.Server.PlayerListFilter), "Resend") != null, "ClanWars.Server.PlayerListFilter.Resend");
+            check(AccessTools.Method(RequireType(check, "ClanWars.Server.PlayerListFilter"), "Resend") != null, "ClanWars.Server.PlayerListFilter.Resend");
+        }
+
+        /// <summary>
+        /// Resolves a Clan Wars type by its full name. A missing type is reported as one failed
+        /// check under that name; a type that exists adds no report of its own.
+        /// </summary>
+        /// <returns>The type, or null. AccessTools finds nothing on a null type, so the checks of
+        /// its members then fail one by one under their own labels.</returns>
+        private static Type RequireType(Action<bool, string> check, string typeName)
+        {
+            Type type = VgReflect.TypeByName(typeName);
+            if (type == null) check(false, typeName);
+            return type;
         }
 
         /// <summary>Lifts protection between two different vampire players, unless the spawn
